The rate dialog's schedule is hard-wired: it can only appear when the play counter is a positive multiple of five. Nothing remembers where it already appeared. If the counter has not moved since the last prompt, for example because the player closed the game without answering, the same counter value brings the dialog back. Nothing caps how often a player who keeps postponing is asked.

Designers need to set in the Inspector when the first prompt comes, how often it repeats, and how many prompts are allowed in total. Bad values should be reported by the existing validation check. The current default timing must stay the same.

Today ShowRateDialog reads the "rated" string and the counter stored under "countRate". It parses RateData from PlayerPrefs and picks intervalOnRefused or intervalOnPostponed based on the state. It shows the dialog when `count > 0 && count%5==0 && data.IsAfterFromRateAction(interval)` holds. The schedule is the literal five in that condition. The only memory of earlier prompts is the timestamp in RateData, and only SetState writes that timestamp, through Rate or Postpone. The counter is never written here, so it is probably incremented elsewhere in the game.

This causes two gaps. First, the cadence cannot be tuned without editing code. Second, showing the dialog leaves no trace. Suppose the dialog appears at counter 5 and the player kills the app without tapping anything. RateData still carries its DateTime.MinValue timestamp, or an old one. The next call with the counter still at 5 passes `count%5==0` and the interval check, so the dialog appears again. Postponing has a similar effect. After intervalOnPostponed, which is 12 hours by default, a counter still sitting at 5 shows the dialog once more, even though the player already saw it at that step. And a player who postpones forever is asked at 10, 15, 20 and so on with no end.

I want the schedule to live in serialized fields next to the two intervals, so it sits with the other timing settings in the Inspector. There are three fields. firstPromptCount defaults to 5 and promptEveryCount defaults to 5, so together they reproduce the current multiples of five. maxPromptCount defaults to 0, meaning no limit, so nobody's build changes behaviour unless a designer opts in. The step test becomes `count >= first && (count - first) % every == 0`, where first and every are clamped with `Mathf.Max(1, …)`. With both values at 5, that is exactly the old condition. Counter 5 gives 0 % 5 == 0, which is due. Counter 10 gives 5 % 5 == 0, which is due. Counter 7 gives 2 % 5 == 2, which is not due. Counter 0 fails `count >= 5`, as it failed `count > 0` before. The clamp to at least one also means a counter of zero or below can never show the dialog, which keeps the old `count > 0` guard. It also prevents a modulo by zero if someone types 0 into the repeat field.

To remember prompts I record two values only when the dialog actually appears. PromptShownAtKey holds the counter value it appeared at. PromptShownCountKey holds how many times it has appeared in total. These are new PlayerPrefs keys. I deliberately do not fold them into RateData. SetState rebuilds RateData from scratch on every answer, so anything stored there would be wiped the moment the player postpones. Storing them there would also change the meaning of a record whose shape existing saves rely on. RateData keeps its unused CountToShow field untouched, and the "rated" string and the JSON record are written exactly as before.

The check against the last counter value is a plain equality, not "greater than". If the counter is reset elsewhere, say back to 0 and then up to 5 again, a stored value of 10 does not block the new 5. Equality only stops the exact repeat that causes the nagging. A fresh install reads the default 0 for that key, and 0 can never be a due step, so the first prompt at 5 is unaffected.

Recording happens after GetDialog and dialog.Show have run, right before `return true`. If instantiating the prefab fails, the prompt is not counted. RecordPrompt calls PlayerPrefs.Save, the same way SetState saves. That way a crash right after the dialog appears still leaves the history on disk, and a crash is the case this change is meant to cover.

The limit check reads the shown count and compares it with maxPromptCount only when the limit is positive. Zero means unlimited. A negative value would also behave as unlimited at runtime, but it is clearly a mistake, so validation should flag it. IsValid already reports configuration problems with Debug.LogError and returns false. I add two checks after the existing app-id and email checks so their order and messages stay as they are. One check rejects a first or repeat count below 1. The other rejects a negative limit. The comment above those checks also needs widening, because it currently says validation fails only on the app id or the email.

Some other approaches suggest themselves and I do not like them. One is to let Postpone bump some "next count" threshold. That would only cover the postpone path, not the dismiss-by-quitting path, and it would have to live in RateData, which SetState overwrites. Another is to make the interval longer after each postpone. That changes the meaning of the existing interval settings and still does nothing for a dialog that was never answered. Tracking prompts where the dialog is shown covers every path in one place.

Here is how the example with the default schedule changes. Currently, after a prompt at counter 5 and a postponement, waiting 12 hours with the counter still at 5 gives true and the dialog reappears. With the new lines, PromptShownAtKey is 5, so IsPromptDue returns false. ShowRateDialog returns false until the counter reaches 10 and the 12 hours have passed. The second example uses maxPromptCount set to 3. The dialog appears at 5, 10 and 15, each time followed by a postponement. At 20 the shown count is 3, which is at least 3, so the dialog stays hidden. Today it would appear at 20, 25 and so on indefinitely. The Rated state still short-circuits before any of this, and the refusal interval still applies exactly as before.

Several comments become false or incomplete. The file header says the counter must sit "on a positive multiple of five" and that SetState is the only writer of "both saved values". I reword it to describe the configurable step, the already-shown and limit conditions, and the fact that the prompt history is written only when the dialog appears. The example comment inside ShowRateDialog moves to the default-schedule wording and names the extra reasons the dialog can stay hidden. Postpone's comment still holds about the interval, but it should say the dialog also waits for the next scheduled step.

For callers nothing changes in signature. GameRuleController still calls ShowRateDialog and gets a bool. RateDialog still calls Rate with its score. The difference a caller can notice is the one the task asks for: ShowRateDialog now returns false at a counter value where the dialog already appeared, or once the limit is used up, in cases where it used to return true.

A test should pin down several behaviours. With the default fields, due steps are exactly the positive multiples of five. Two calls at the same counter value show the dialog only once, even with the interval already elapsed. A counter reset to a lower due step shows the dialog again. With maxPromptCount at 2, the third due step stays hidden. Setting promptEveryCount to 0 does not throw and shows the dialog at every step from first onward: it is clamped to 1, so every counter value from first onward is due. IsValid returns false and logs when any schedule field is out of range.

@@ -1,10 +1,12 @@
 /*
  * Decides when to show the rate dialog and handles the player's answer. ShowRateDialog reads a
  * state string from PlayerPrefs and a JSON RateData record holding the last change time, then
- * instantiates the dialog only if the game is not already rated, a counter sits on a positive
- * multiple of five, and the right waiting interval has passed. Rate sends scores below four to a
- * feedback email and marks a refusal; four or five opens the store review page and marks the game
- * as rated. SetState is the only writer of both saved values.
+ * instantiates the dialog only if the game is not already rated, a counter sits on a step of the
+ * Inspector schedule (by default a positive multiple of five) that the dialog has not already
+ * appeared at, the optional prompt limit is not used up, and the right waiting interval has passed.
+ * Rate sends scores below four to a feedback email and marks a refusal; four or five opens the
+ * store review page and marks the game as rated. SetState is the only writer of the state and
+ * RateData; the prompt history is written only when the dialog appears.
  */
 using System;
 using UnityEngine;
@@ -75,6 +77,22 @@
         [SerializeField] private UnityTimeSpan intervalOnPostponed = UnityTimeSpan.CreateFromTotalHours(12);
         [SerializeField] private UnityTimeSpan intervalOnRefused = UnityTimeSpan.OneYear;
 
+        /// <summary>
+        /// The counter value at which the dialog may first appear; after it, the dialog may appear
+        /// again every promptEveryCount steps. Values below one are treated as one. The defaults
+        /// give the positive multiples of five.
+        /// </summary>
+        [Header("Schedule")]
+        [SerializeField] private int firstPromptCount = 5;
+        [SerializeField] private int promptEveryCount = 5;
+        /// <summary>
+        /// How many times the dialog may appear in total; zero means no limit.
+        /// </summary>
+        [SerializeField] private int maxPromptCount = 0;
+
+        private const string PromptShownCountKey = "RatePromptShownCount";
+        private const string PromptShownAtKey = "RatePromptShownAt";
+
         private const string DefaultEmailAdress = "feedback@studio.example";
         private const int DefaultAppStoreId = 0;
         private const string RateDataKey = "RateData";
@@ -114,12 +132,14 @@
                 // Refusal waits the refusal interval; Unrated, which Postpone also writes, waits
                 // the postpone interval.
                 var interval = state == RateState.Refusal.ToString() ? intervalOnRefused : intervalOnPostponed;
-                // Example: a counter of 5 or 10 can show the dialog, while 0 or 7 cannot; the
-                // interval check must pass as well.
-                if (count > 0 && count%5==0 && data.IsAfterFromRateAction(interval))
+                // Example: with the default schedule a counter of 5 or 10 can show the dialog,
+                // while 0 or 7 cannot; a value the dialog already appeared at, a used-up prompt
+                // limit or an unfinished interval also keeps it hidden.
+                if (IsPromptDue(count) && data.IsAfterFromRateAction(interval))
                 {
                     dialog = GetDialog();
                     dialog.Show(titleLabelText);
+                    RecordPrompt(count);
                     return true;
                 }
                 return false;
@@ -135,6 +155,40 @@
             var obj = UnityEngine.Object.Instantiate(StateManager.Instance.rateDialog);
             dialog = obj.GetComponent<RateDialog>();
             return dialog;
+        }
+
+        /// <summary>
+        /// Whether the counter sits on a scheduled step, the dialog has not appeared at this value
+        /// already and the prompt limit, if any, is not used up.
+        /// </summary>
+        private bool IsPromptDue(int count)
+        {
+            // Clamping keeps counters of zero or below from ever showing the dialog and avoids a
+            // modulo by zero.
+            var first = Mathf.Max(1, firstPromptCount);
+            var every = Mathf.Max(1, promptEveryCount);
+            if (count < first || (count - first) % every != 0)
+                return false;
+
+            // The same counter value never shows the dialog twice, e.g. when the counter has not
+            // moved since the last prompt.
+            if (PlayerPrefs.GetInt(PromptShownAtKey, 0) == count)
+                return false;
+
+            if (maxPromptCount > 0 && PlayerPrefs.GetInt(PromptShownCountKey, 0) >= maxPromptCount)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the counter value the dialog appeared at and how many times it has appeared.
+        /// </summary>
+        private void RecordPrompt(int count)
+        {
+            PlayerPrefs.SetInt(PromptShownAtKey, count);
+            PlayerPrefs.SetInt(PromptShownCountKey, PlayerPrefs.GetInt(PromptShownCountKey, 0) + 1);
+            PlayerPrefs.Save();
         }
 
         #region Rate Actions
@@ -191,7 +245,8 @@
         public void Postpone()
         {
             // Saves Unrated with a new timestamp and score 0, so the dialog waits
-            // intervalOnPostponed before it can show again.
+            // intervalOnPostponed before it can show again, and since it never reappears at the
+            // counter value it was shown at, it also waits for the next scheduled step.
             SetState(RateState.Unrated);
         }
 
@@ -215,8 +270,8 @@
         /// <returns><c>true</c> if is valid; otherwise, <c>false</c>.</returns>
         public bool IsValid()
         {
-            // Validation fails while appStoreId is still the default or the email equals the
-            // literal checked below, and it logs which one.
+            // Validation fails while appStoreId is still the default, the email equals the literal
+            // checked below or the prompt schedule is out of range, and it logs which one.
             if (appStoreId == DefaultAppStoreId)
             {
                 Debug.LogError("You must set a vaild App ID in AppStore.");
@@ -225,6 +280,16 @@
             if (emailAdress == "demo@kit.example")
             {
                 Debug.LogError("You must set a vaild Email Adress.");
+                return false;
+            }
+            if (firstPromptCount < 1 || promptEveryCount < 1)
+            {
+                Debug.LogError("Rate prompt schedule counts must be at least 1.");
+                return false;
+            }
+            if (maxPromptCount < 0)
+            {
+                Debug.LogError("Rate prompt limit must be zero or more.");
                 return false;
             }
             return true;
